WindowFactory can report how many windows are open in total and can close every window at once, but it does neither for a single kind of window. Code that wants to shut only the backup windows, for example, must either close everything or track those windows itself. Let callers of WindowFactory count and close the open windows of one type, whatever device or identifier they were opened for, and leave all others open and registered. If one window fails to close, log the error, keep it registered and still close the rest. The existing total count and close-everything call must keep working unchanged.

The register is `_windowsList`, a dictionary from `WindowKey` to `IMultiWindowItem`, and its entries are added only when a window is created. The members that look at the register as a whole are coarse. `WindowCounter` returns `_windowsList.Keys.Count`, which is the total, and `CloseAllWindows()` takes neither an argument nor a type parameter, so a caller has no way to say which kind of window it means. `CloseWindow` does not fill the gap, because its own comment says that it only removes the register entry and does not close the window.

The need therefore comes from a missing selection by type, although the register already holds everything required to answer it. Each value is the window object itself, so whether a window belongs to a kind can be decided with an `is T` test. I want two operations on top of that test: a count, `CountWindows<T>()`, and a generic overload of `CloseAllWindows`. Both get their entries from one private helper, `EntriesOf<T>()`, so that the number a caller reads and the set of windows it then closes follow the same rule.

I considered selecting by key instead of by window. A `WindowKey` probably carries the type it was made for, but I would have to check what it exposes, and the dictionary values answer the question without that. Testing the value has a consequence worth stating in the comment: a base type also selects the windows derived from it. `CountWindows<IMultiWindowItem>()` therefore gives the same number as `WindowCounter`, because every registered window is an `IMultiWindowItem`. I find that reasonable for an operation that works on a kind of window.

Take a register with three entries under different keys: one preferences window and two backup windows. Today `WindowCounter` gives 3, and that is the only number available. With the new members, counting with the backup type gives 2 and counting with the preferences type gives 1. After the generic close runs with the backup type and both `TryClose` calls return normally, `WindowCounter` gives 1 and the preferences window is still registered. A type with no open windows gives 0, and closing it does nothing.

The register can change while windows are being closed. `CloseWindow(WindowKey capturedKey)` probably exists so that a window can drop its own entry as it closes, and that would alter the dictionary in the middle of a loop. For this reason `EntriesOf<T>()` returns a list copied with `ToList()`, and the loop goes through the copy. The later `_windowsList.Remove(entry.Key)` is harmless if the entry has already gone, since `Remove` on a missing key just returns false.

For failures I put the `try` inside the loop and not around it. If the first of the two backup windows throws from `TryClose`, the error goes to `ErrorLogger.addToLog` as elsewhere in the class, and the second window is still closed. The removal comes after `TryClose` in the same block, so the failed window keeps its entry and `WindowCounter` gives 2 in the example above. That is accurate, because the window may well still be on screen. A window that declines to close without throwing does lose its entry; whether `TryClose` can behave that way still has to be checked.

Existing callers are not affected. The parameterless `CloseAllWindows()` and `WindowCounter` keep their signatures and their code, and a plain `CloseAllWindows()` call cannot bind to the generic overload, because `T` cannot be inferred from an empty argument list. The bootstrapper registers `WindowFactory` as the singleton for `IWindowFactory`, so code that holds only the interface will need the concrete type until the interface declares these members too. The header comment and the comment on `_windowsList` also have to mention the new way in which entries leave the register.

A test should register windows of two types and check both counts, then close one type and confirm that the other is still registered and never received `TryClose`. A second test should make one window throw from `TryClose` and check that its sibling is closed and that only the failing entry of that type remains. A third should have a window call `CloseWindow` with its own key while it is closing, which pins down the copy.

@@ -4,7 +4,8 @@
  * the register brings that window to the front instead of making a new one. New windows come from
  * the IoC container's providers, or are constructed directly, according to the requested type's
  * simple name. They are shown through IWindowManager and then registered. Other overloads only
- * find open windows, count them, close them, or drop an entry from the register.
+ * find open windows, count or close them (all of them or only those of one type), or drop an
+ * entry from the register.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Owned by this factory; entries are added only when a window is created and removed by
-        /// CloseWindow or CloseAllWindows.
+        /// CloseWindow or either overload of CloseAllWindows.
         /// </summary>
         private readonly Dictionary<WindowKey, IMultiWindowItem> _windowsList =
             new Dictionary<WindowKey, IMultiWindowItem>();
@@ -129,6 +130,14 @@
 
 
         public int WindowCounter => _windowsList.Keys.Count;
+
+        /// <summary>
+        /// Number of registered windows of type T, whatever their device id or identifier.
+        /// </summary>
+        public int CountWindows<T>() where T : class, IMultiWindowItem
+        {
+            return EntriesOf<T>().Count;
+        }
         
         public void CloseAllWindows()
         {
@@ -144,6 +153,38 @@
                 ErrorLogger.addToLog(e.StackTrace, e.Message);
             }
         }
+
+        /// <summary>
+        /// Closes the registered windows of type T and leaves every other window open. If TryClose
+        /// throws, the error is logged, that window stays registered and the rest are still closed.
+        /// </summary>
+        public void CloseAllWindows<T>() where T : class, IMultiWindowItem
+        {
+            foreach (var entry in EntriesOf<T>())
+            {
+                try
+                {
+                    entry.Value.TryClose();
+                    // Does nothing if closing the window has already dropped its entry.
+                    _windowsList.Remove(entry.Key);
+                }
+                catch (Exception e)
+                {
+                    ErrorLogger.addToLog(e.StackTrace, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so the register may change while the caller goes through the entries.
+        /// A base type also selects the windows derived from it.
+        /// </summary>
+        private List<KeyValuePair<WindowKey, IMultiWindowItem>> EntriesOf<T>()
+            where T : class, IMultiWindowItem
+        {
+            return _windowsList.Where(entry => entry.Value is T).ToList();
+        }
+
         /// <summary>
         /// Only removes the register entry and does not close the window. The logger buffer is
         /// flushed even when nothing was removed.
